Several checks in the flight-model tests join conditions with && or check a range, so a failure says little more than "False" or prints a bare number. This matters most where the test loops over models or where Fly swaps the model: nothing says which jet failed or what it was doing. When a check on flap bands, wing sweep, Harrier hover or Harrier deck landing fails, the message should name the model and the step, and give the jet's state, speed, stall speed, height, power, fuel, flaps, gear, wings and game state. The checks themselves must stay exactly as strict.

The tests that fly other models through Fly check a lot with very little feedback. In EveryModelFliesWithItsOwnFlapBands, the first check is Assert.True(jet.Stato == eAereoState.INVOLO && jet.Velocita > jet.StallSpeed * 1.4f). If it fails, xUnit reports "Assert.True() Failure" with Expected True and Actual False. It does not say whether the jet left INVOLO or was just slow. It also does not say which of the twelve models in the dictionary was being flown, because the loop variable band never reaches the failure text.

The two array comparisons in that loop are a little better, since Assert.Equal on float arrays prints both arrays. They still leave out the model, though. A StallSpeed of 72 against an expected 60 could be F14, F22, RAFALE or TORNADO, and the output does not say which.

F14AndTornadoSweepTheirWings has the same gap. It loops over "F14" and "TORNADO" and checks WingsState, WingsAngle, StallSpeed and AileronRudder together in single Assert.True calls. The Harrier tests join Vertical with an engine angle, and Velocita with Stallo and Stato. HarrierSetsDownOnTheCarrierDeck wraps two Play.Until calls in Assert.True, so a timeout there says nothing about where the jet ended up.

xUnit's Assert.True takes a second userMessage argument, and that is the one place its API lets me attach text. Assert.Equal on floats and Assert.InRange have no message overload. So I want one helper that turns the jet's current readings into a line of text, and I will pass that line as the message of each joined check in these four tests. I will call it Describe(Aircraft jet, string step). It uses the string.Format the file already uses for prefab paths. It prints jet.GetType().Name, so the model is always named even inside a loop, followed by the step the test is at. After that come Stato, Velocita, StallSpeed, Stallo, the world height, Potenza, FuelLeft, Flaps, CoefficienteAerodinamica, LandingGearState, WingsState with WingsAngle, and Master.GameState. Every one of these members is already read somewhere in the file, so I add no new dependency.

One alternative the code suggests is to split each && check into several separate asserts. That would tell me which condition failed, but not what the jet read for the other values. It would also still not name the model. Another alternative is a try/catch around each loop body that rethrows with the model name added. That wraps xUnit's own exception types and hides the original stack, for less information than a message gives. Passing a message to Assert.True keeps each check in one place and reads the same as it does now.

Where a check uses Assert.InRange or Assert.Equal inside a loop over models, I rewrite it as an Assert.True with the same bounds or the same exact equality, so it can carry the message. The height window in the flap test becomes position.y >= height - 50f && position.y <= height + 50f. That is inclusive at both ends, as InRange is. The sweep window becomes WingsAngle >= -25f && WingsAngle <= -15f. The Harrier's two-second height window becomes position.y within height ± 20, again inclusive.

The two flap-band array checks become StallSpeed == band.Value[2] && CoefficienteAerodinamica == band.Value[3], and likewise with indices 0 and 1 after the fifth press. The message states the expected pair, so the information the array output used to give is not lost. The Assert.Equal(70f, jet.StallSpeed) after AnimWingsUp becomes jet.StallSpeed == 70f. The comment above the fully-down check says the values are "compared exactly as an array", which will no longer be true. I reword it to say they are compared exactly and that the message names the model and the values it was meant to reach.

The main edge case is NaN. Assert.Equal on floats goes through Equals, where NaN equals NaN, while == treats NaN as unequal. Every expected value here is a literal from the band table or 70f, so a NaN on the actual side fails under both forms. InRange uses the default float comparer, which ranks NaN below everything, so a NaN height fails there as it does with >=. The strictness of every check stays the same.

Evaluation order is the other thing I check. C# evaluates arguments left to right. In Assert.True(Play.Until(() => jet.Stato == eAereoState.INPONTE, 15f), Describe(...)), Play.Until therefore runs first, and the message shows the jet as it was when the wait ended, not before it. Describe is built on passing runs too. It only reads properties and formats a string once per check, which costs nothing compared with seconds of simulated play.

Some checks want more than the shared line gives. The TORNADO store check shows Store6's localPosition and its parent's localPosition, using Vector3.ToString("F3") so that a value like -2.48 is not rounded to -2.5. The Harrier engine checks show VerticalEngine1's local x angle. The deck landing's first wait shows the jet's height in the carrier's own axes through goCarrier.transform.InverseTransformPoint, the mirror of the TransformPoint call that placed it. The final parent check names the jet's parent, or "none".

Some lines I leave alone. Assert.Equal for the type name already prints both names. The Harrier's Assert.Equal(90f, angle, 1) prints the angle and runs outside any loop. The TORNADO's final Vector3 Equal prints both vectors, and only TORNADO gets there. The Assert.Same shadow checks compare references, so a message would add little. Fly's ignored Play.Until result stays ignored, because adding a check there would be a new failure path for every test, not a diagnostic. Press, Hold and Stick keep their signatures. The HUD tests call Press and Stick, and they behave exactly as now.

Take a concrete failure. Say RAFALE reached a fully-down StallSpeed of 62 instead of 60. Today the report shows Expected [60, 9] and Actual [62, 9], and I would have to match those numbers to the table by hand. With Describe the report reads "Aircraft_RAFALE, flaps fully down, expecting StallSpeed 60 and drag 9: Stato INVOLO, Velocita …, StallSpeed 62, …, Flaps …". The model, the flap setting and the expectation are all in one line.

Another case: F14 is still TODOWN after five seconds of sweep. Today that gives a bare False. Afterwards it reads "Aircraft_F14, five seconds into the sweep, AileronRudder False: … wings TODOWN at -38.7 …". That says the animation is slow, not wrong.

To confirm the messages, I can invert one expected value on purpose, for example 61f for RAFALE's fully-down stall, and check that the reported text names Aircraft_RAFALE and shows 60. I can do the same with the TORNADO sweep window and check that the wing angle appears. Beyond that, a normal run must pass exactly as before, since no bound, expected value or wait has changed.

@@ -73,6 +73,22 @@
         Rewired.ReInput.players.GetPlayer(0).SetAxis("Cloche axis Y", pitch);
     }
 
+    /// <summary>
+    /// One line on the jet for the message of a failed check: its model, the step of the test,
+    /// and what it reads for state, speed, height, power, fuel, flaps, gear and wings, with the
+    /// game state. A check that joins several conditions otherwise only reports False, and in a
+    /// loop over models not even which model it was.
+    /// </summary>
+    internal static string Describe(Aircraft jet, string step)
+    {
+        return string.Format("{0}, {1}: Stato {2}, Velocita {3:F1}, StallSpeed {4}, Stallo {5}, height {6:F1}, " +
+            "Potenza {7}, FuelLeft {8:F1}, Flaps {9}, CoefficienteAerodinamica {10}, gear {11}, wings {12} at {13:F1}, " +
+            "game {14}",
+            jet.GetType().Name, step, jet.Stato, jet.Velocita, jet.StallSpeed, jet.Stallo, jet.transform.position.y,
+            jet.Potenza, jet.FuelLeft, jet.Flaps, jet.CoefficienteAerodinamica, jet.LandingGearState, jet.WingsState,
+            jet.WingsAngle, Master.GameState);
+    }
+
     [Fact]
     public void EveryModelFliesWithItsOwnFlapBands()
     {
@@ -94,17 +110,20 @@
             float height = jet.transform.position.y;
             Play.Seconds(5f);
             Assert.Equal("Aircraft_" + band.Key, jet.GetType().Name);
-            Assert.True(jet.Stato == eAereoState.INVOLO && jet.Velocita > jet.StallSpeed * 1.4f);
-            Assert.InRange(jet.transform.position.y, height - 50f, height + 50f);
+            Assert.True(jet.Stato == eAereoState.INVOLO && jet.Velocita > jet.StallSpeed * 1.4f, Describe(jet, "level flight"));
+            Assert.True(jet.transform.position.y >= height - 50f && jet.transform.position.y <= height + 50f,
+                Describe(jet, string.Format("level flight, 50 either side of the starting height {0:F1}", height)));
             Press("Flaps");
-            Assert.True(jet.Flaps == 10f && jet.StallSpeed < band.Value[0]);
-            // Three more presses, four in all, reach the fully down band, compared exactly as an
-            // array.
+            Assert.True(jet.Flaps == 10f && jet.StallSpeed < band.Value[0], Describe(jet, "first flaps step"));
+            // Three more presses, four in all, reach the fully down band, compared exactly; the
+            // message names the model and the values it was meant to reach.
             for (int i = 0; i < 3; i++) Press("Flaps");
-            Assert.Equal(new[] { band.Value[2], band.Value[3] }, new[] { jet.StallSpeed, jet.CoefficienteAerodinamica });
+            Assert.True(jet.StallSpeed == band.Value[2] && jet.CoefficienteAerodinamica == band.Value[3],
+                Describe(jet, string.Format("flaps fully down, expecting StallSpeed {0} and drag {1}", band.Value[2], band.Value[3])));
             // A fifth press brings back the flaps-up values, e.g. 80 and 3.4 again for the F18.
             Press("Flaps");
-            Assert.Equal(new[] { band.Value[0], band.Value[1] }, new[] { jet.StallSpeed, jet.CoefficienteAerodinamica });
+            Assert.True(jet.StallSpeed == band.Value[0] && jet.CoefficienteAerodinamica == band.Value[1],
+                Describe(jet, string.Format("flaps up again, expecting StallSpeed {0} and drag {1}", band.Value[0], band.Value[1])));
         }
     }
 
@@ -120,12 +139,13 @@
             Aircraft_TORNADO tornado = jet as Aircraft_TORNADO;
             Projector shadow = Level.ActiveLevel.Shadow.GetComponent<Projector>();
             jet.AnimWingsDown();
-            Assert.True(jet.WingsState == eGearState.TODOWN && jet.StallSpeed == 80f);
+            Assert.True(jet.WingsState == eGearState.TODOWN && jet.StallSpeed == 80f, Describe(jet, "AnimWingsDown"));
             Assert.Same(f14 != null ? f14.Shadow_F14b : tornado.Shadow_Tornado2, shadow.material);
             Play.Seconds(2f);
-            Assert.InRange(jet.WingsAngle, -25f, -15f);
+            Assert.True(jet.WingsAngle >= -25f && jet.WingsAngle <= -15f, Describe(jet, "two seconds into the sweep"));
             Play.Seconds(3f);
-            Assert.True(jet.WingsState == eGearState.DOWN && jet.WingsAngle == -40f && jet.AileronRudder);
+            Assert.True(jet.WingsState == eGearState.DOWN && jet.WingsAngle == -40f && jet.AileronRudder,
+                Describe(jet, "five seconds into the sweep, AileronRudder " + jet.AileronRudder));
             // goWingSx's local y angle comes back wrapped into 0..360, so -40 reads as 320; it is
             // compared to 2 decimals.
             Assert.Equal(320f, jet.goWingSx.transform.localEulerAngles.y, 2);
@@ -134,12 +154,15 @@
             // Only the TORNADO has Store6 looked up: swept, its x is above -2.5, up from its rest
             // value of -3.5, and its parent sits behind z -1.
             if (store != null)
-                Assert.True(store.localPosition.x > -2.5f && store.parent.localPosition.z < -1f);
+                Assert.True(store.localPosition.x > -2.5f && store.parent.localPosition.z < -1f,
+                    string.Format("{0} swept: Store6 at {1}, its parent at {2}", model,
+                        store.localPosition.ToString("F3"), store.parent.localPosition.ToString("F3")));
             jet.AnimWingsUp();
-            Assert.Equal(70f, jet.StallSpeed);
+            Assert.True(jet.StallSpeed == 70f, Describe(jet, "AnimWingsUp"));
             Assert.Same(f14 != null ? f14.Shadow_F14a : tornado.Shadow_Tornado1, shadow.material);
             Play.Seconds(5f);
-            Assert.True(jet.WingsState == eGearState.UP && jet.WingsAngle == 0f && !jet.AileronRudder);
+            Assert.True(jet.WingsState == eGearState.UP && jet.WingsAngle == 0f && !jet.AileronRudder,
+                Describe(jet, "five seconds after AnimWingsUp, AileronRudder " + jet.AileronRudder));
             // The store must be back exactly at its rest position, since Vector3 equality here is
             // exact per component.
             if (store != null)
@@ -153,17 +176,20 @@
         Aircraft_HAR jet = (Aircraft_HAR)Fly("HAR");
         Press("Vertical");
         Play.Seconds(1f);
-        Assert.True(jet.Vertical && jet.VerticalEngine1.localEulerAngles.x > 20f && jet.VerticalEngine1.localEulerAngles.x < 40f);
+        Assert.True(jet.Vertical && jet.VerticalEngine1.localEulerAngles.x > 20f && jet.VerticalEngine1.localEulerAngles.x < 40f,
+            Describe(jet, string.Format("one second into Vertical {0}, VerticalEngine1 at {1:F1}",
+                jet.Vertical, jet.VerticalEngine1.localEulerAngles.x)));
         // With one throttle step down, ten seconds later VerticalEngine1 is at 90 degrees and the
         // jet is slower than 20, yet neither stalled nor out of INVOLO.
         Press("Throttle down");
         Play.Seconds(10f);
         // The lift jets hold it up, slow, where the wings no longer would.
         Assert.Equal(90f, jet.VerticalEngine1.localEulerAngles.x, 1);
-        Assert.True(jet.Velocita < 20f && !jet.Stallo && jet.Stato == eAereoState.INVOLO);
+        Assert.True(jet.Velocita < 20f && !jet.Stallo && jet.Stato == eAereoState.INVOLO, Describe(jet, "hovering"));
         float height = jet.transform.position.y;
         Play.Seconds(2f);
-        Assert.InRange(jet.transform.position.y, height - 20f, height + 20f);
+        Assert.True(jet.transform.position.y >= height - 20f && jet.transform.position.y <= height + 20f,
+            Describe(jet, string.Format("hovering, 20 either side of {0:F1}", height)));
 
         // A second Vertical press turns the mode off; after three throttle steps up the engine
         // must be back at 0, compared through DeltaAngle because a tiny negative angle reads as,
@@ -171,9 +197,11 @@
         Press("Vertical");
         for (int i = 0; i < 3; i++) Press("Throttle up");
         Play.Seconds(4f);
-        Assert.True(!jet.Vertical && Mathf.Abs(Mathf.DeltaAngle(0f, jet.VerticalEngine1.localEulerAngles.x)) < 0.1f);
+        Assert.True(!jet.Vertical && Mathf.Abs(Mathf.DeltaAngle(0f, jet.VerticalEngine1.localEulerAngles.x)) < 0.1f,
+            Describe(jet, string.Format("Vertical {0} after three throttle steps up, VerticalEngine1 at {1:F2}",
+                jet.Vertical, jet.VerticalEngine1.localEulerAngles.x)));
         Play.Seconds(20f);
-        Assert.True(jet.Velocita > jet.StallSpeed);
+        Assert.True(jet.Velocita > jet.StallSpeed, Describe(jet, "flying on after the hover"));
     }
 
     [Fact]
@@ -190,10 +218,13 @@
         jet.GetComponent<Rigidbody>().velocity = jet.goCarrier.GetComponent<Rigidbody>().velocity;
         jet.SetVertical(true);
         jet.SetPotenza(0.55f);
-        Assert.True(Play.Until(() => jet.Stato == eAereoState.INPONTE, 15f));
+        Assert.True(Play.Until(() => jet.Stato == eAereoState.INPONTE, 15f),
+            Describe(jet, string.Format("hover descent, {0:F1} above the carrier's origin",
+                jet.goCarrier.transform.InverseTransformPoint(jet.transform.position).y)));
         // On its wheels, braked until it moves with the ship, without lifting off again.
-        Assert.True(Play.Until(() => jet.Stato != eAereoState.INPONTE, 10f));
-        Assert.True(jet.Stato == eAereoState.APPONTATO && jet.transform.parent == jet.goCarrierShip.transform);
+        Assert.True(Play.Until(() => jet.Stato != eAereoState.INPONTE, 10f), Describe(jet, "braking on the deck"));
+        Assert.True(jet.Stato == eAereoState.APPONTATO && jet.transform.parent == jet.goCarrierShip.transform,
+            Describe(jet, "stopped on the deck, parent " + (jet.transform.parent != null ? jet.transform.parent.name : "none")));
     }
 
     [Fact]
